Dragging the dungeon view makes it jump when the camera target already sits outside the allowed range, for example after it has gone to a mid boss near the side of the grid. Even a tiny drag throws the view back to the limit. A drag should move the view only by the dragged amount: freely back towards the range, never further out. Drags that begin inside the range should stop at the limits as today.

`Move` adds the drag offset to the current local position and passes the sum through `_clampPosX` and `_clampPosY`. Those clamps know only the fixed bounds, `-moveRange` to `moveRange` on X and `m_currentLimitPosY` to `maxGridY` on Y. They have no notion of where the target was before the drag. If it was already outside and the drag does not bring it inside, the clamp returns the bound itself, so the correction has nothing to do with the size of the drag. Because both axes are clamped on every call, a purely horizontal drag can also make Y jump.

Being outside is probably a legitimate state here. The mid boss screen sends the target to the mid boss's own position, which can plausibly lie beyond the horizontal range. Take X bounds of -2 and 2 with the target at 3.5. A drag of -0.1 asks for 3.4, and today the result is 2, a jump of 1.5 units. With the new rule it is 3.4. On Y, with a lower bound of 3 and the target at 1, a drag of 0.2 gives 3 today and 1.2 afterwards.

I want the limit to stop outward movement without forcing a return. Loosening `_clampPosX` and `_clampPosY` themselves would be the shorter route, but other movement probably relies on them to bring a destination into range, and there the strict result is right. Only a drag has to follow the finger exactly, so the tolerance belongs in `Move`. A small helper can take the starting value, the requested value and the clamped value for one axis, and it never needs to know the bounds separately. If the request exceeds the clamped value, the upper limit becomes the larger of the start and the clamped value; below it, the lower limit is the mirror image.

The cases that need care are those at the edges. From 3.5, a drag of 0.1 outward must leave X at 3.5. From 1.9, a drag of 0.2 must still stop at 2, because the start lies inside and the clamped value wins. A large drag from outside on one side across to the other must stop at the far bound: from 3.5 by -10, the request is -6.5 and the result is -2. A zero drag leaves the target where it is. Once a drag has brought the target inside, the usual bounds hold it there. The early return during `MOVE_TO_HERO` stays as it is.

One consequence is deliberate: a drag no longer doubles as a way to pull a stray target back into range. The summary on `Move` promises a plain clamp on both axes, so it has to describe the new rule. Tests should pin the inward, outward, crossing and zero drags from an outside start on each axis, plus an ordinary stop at the bound from inside, comparing floats with a small tolerance. One more should drag only X while Y is out of range and check that Y does not change.

@@ -100,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// Direct drag offset, clamped to the grid on both axes; it is ignored only while MOVE_TO_HERO
-	/// is active.
+	/// Direct drag offset, limited on both axes so that it never carries the target out of range. A
+	/// target that already lies outside is not pulled back to the bound: it can be dragged inwards
+	/// freely but no further out. The drag is ignored only while MOVE_TO_HERO is active.
 	/// </summary>
 	public void Move(float aDeltaX, float aDeltaY) {
 		if (m_moveState == EMoveState.MOVE_TO_HERO) {
@@ -109,8 +110,10 @@
 		}
 
 		var pos = this.transform.localPosition;
-		pos.x = this._clampPosX(aDeltaX + pos.x);
-		pos.y = this._clampPosY(aDeltaY + pos.y);
+		float toX = pos.x + aDeltaX;
+		float toY = pos.y + aDeltaY;
+		pos.x = this._limitDrag(pos.x, toX, this._clampPosX(toX));
+		pos.y = this._limitDrag(pos.y, toY, this._clampPosY(toY));
 		this.transform.localPosition = pos;
 	}
 
@@ -476,6 +479,23 @@
 		return LcUtility.ClampValue(aPosX, -moveRange, moveRange);
 	}
 
+	/// <summary>
+	/// Settles one axis of a drag from aFrom to aTo, where aClamped is aTo after the normal clamp.
+	/// Example with bounds -2 and 2: 3.5 to 3.4 gives 3.4, 3.5 to 3.6 gives 3.5, and 1.9 to 2.1
+	/// gives 2.
+	/// </summary>
+	private float _limitDrag(float aFrom, float aTo, float aClamped) {
+		// Above the upper bound: the start position counts as the limit if it was already higher.
+		if (aTo > aClamped) {
+			return Mathf.Min(aTo, Mathf.Max(aFrom, aClamped));
+		}
+		// Below the lower bound: the same rule mirrored.
+		if (aTo < aClamped) {
+			return Mathf.Max(aTo, Mathf.Min(aFrom, aClamped));
+		}
+		return aTo;
+	}
+
 	private float _clampPosY(float aPosY) {
 		int maxGridY = AcDgGridManager.GetGridMaxY();
 		return LcUtility.ClampValue(aPosY, this.m_currentLimitPosY, maxGridY);
